When a progress dialog is created with an image, the status text set through updateText can never be seen, because the whole width of the label is used up as empty space to the left of the text. A large image is also cut off instead of being shown whole.

Rework the banner so that the logo is centered and the status text is readable on its own line beneath it. Shrink a logo that is too large, but never enlarge a small one. Overlong text should end in an ellipsis. The banner keeps its height, and without an image the text stays at the top left.

The fault that matters most is in the left padding of algorithmLabel. With a logo present it is logo.Right + 5, which only makes sense if the logo is a narrow control at the left edge with the text beside it. The logo is docked with DockStyle.Top, however, so once it is in bannerPanel it is stretched across the full width of the panel, and logo.Right is the panel width. The label is docked the same way and has that same width, so its left padding is always larger than the label itself.

Take a 64 by 64 image in a dialog whose client width is 400. After bannerPanel.Controls.Add( logo ), logo.Right is 400, so the left padding of the label becomes 405 inside a label 400 pixels wide. No room remains for text, and whatever the caller passes to updateText is invisible. Without an image the padding is 5 and the text has space, so the fault depends entirely on whether an image is given.

The logo has its own problem. Its margin is Math.Abs( (form.Width - logo.Width)/2 ), which centers an image narrower than the form but goes wrong for a wider one. If form.Width is 410 and the image is 500 by 100, the difference halves to -45, and Math.Abs turns that into a margin of 45. An image that is already too wide is therefore pushed 45 pixels to the right and cut off there. With PictureBoxSizeMode.AutoSize nothing shrinks the picture, and the 10 pixels of padding above and below make the control even taller than the image.

Height is limited as well. The panel sets no height of its own, so it has the Panel default of 100 pixels, and the label and the padded logo have to share that. I could let the banner grow with the image, but callers probably place their own controls below it, and a taller banner could cover them or push them down. I prefer to state the current 100 pixels as BannerHeight and make the contents fit inside it. The space beneath the banner then stays as callers know it.

Inside the banner I give each part a fixed role. The label docks to the bottom and the logo fills what remains. Docking in Windows Forms starts with the control added last, and the label is created after the logo and so is probably added after it. In that order the label claims its strip first and the logo gets the rest. This order has to be kept, because a filling logo that is laid out first would extend underneath the label.

The alternative that the old padding hints at is text to the right of the logo. I reject it because the margin calculation clearly aims at a centered logo, and a centered logo leaves only about half of the remaining width for the text. A line beneath the logo gives the text nearly the whole dialog width, and centering the text suits a centered picture. The height of that line comes from statusFont.Height plus StatusMargin above and below, so it follows the real font instead of a guessed pixel count. A text that is still too long ends in an ellipsis through AutoEllipsis.

For the logo I let PictureBox do the drawing. PictureBoxSizeMode.Zoom keeps the proportions and centers the picture, but it also enlarges small images, which would make a 32 by 32 icon blurry. PictureBoxSizeMode.CenterImage draws at the natural size but cuts off anything larger than the control. ChooseLogoSizeMode therefore picks CenterImage when both dimensions fit the available area and Zoom otherwise. An image exactly as large as the area counts as fitting. The computed margin and its Math.Abs are no longer needed, because both modes center the picture inside an even padding.

With a client width of 400 and a font height of 16, the status line is 26 pixels high and the logo area is 390 by 64. The 64 by 64 image fits exactly and is drawn at its own size, with the text in the full width of the label less 5 pixels on each side. The 500 by 100 image does not fit, so it is scaled by 0.64 to 320 by 64 and is visible in full.

A null image remains a supported case. There is no logo to sit beneath, so the label keeps DockStyle.Top, MiddleLeft and a left padding of 5. Its height does change to statusHeight, and the ellipsis applies there too, but the text remains in the top left corner. The signature of CreateProgressDialog stays the same, so existing calls still compile.

A test should create the dialog with a small image and check that the horizontal padding of the label is smaller than its width and that the label lies below the logo. It should check that an image at the exact area size gives CenterImage, and that one pixel more in either dimension gives Zoom. A further case without an image should pin the label to the top with left alignment, and the banner height should be 100 in every case.

@@ -5,6 +5,12 @@
 namespace Talnelia._360Sync.Platform.Configuration {
   public static class UserInterface 
   {
+    // Layout of the banner in the progress dialog, in pixels.
+    private const int BannerHeight = 100;
+    private const int LogoMargin = 5;
+    private const int StatusMargin = 5;
+
+
     /// <summary>
     /// The background color for highlighted buttons. (Button highlighting is done when the mouse
     /// hovers over a button.)
@@ -20,7 +26,9 @@
 
     /// <summary>
     /// Create a progress dialog in the form of System.Windows.Forms.Form, and apply the standard 
-    /// properties and colors.
+    /// properties and colors. The banner at the top of the dialog has a fixed height. It shows the
+    /// image centered, scaled down if it is too large, with the status text on a line beneath it. 
+    /// Without an image, the status text is at the top left of the banner.
     /// </summary>
     public static Form CreateProgressDialog( Image image, out Action<string> updateText )
     {
@@ -37,29 +45,31 @@
       {
         Dock = DockStyle.Top,
         BorderStyle = BorderStyle.None,
-        BackColor = SystemColors.Window
+        BackColor = SystemColors.Window,
+        Height = BannerHeight
       };
       form.Controls.Add( bannerPanel );
+
+      // The status line takes its height from the font; the logo gets the rest of the banner.
+      var statusFont = new Font( SystemFonts.CaptionFont.FontFamily, 9F, FontStyle.Italic );
+      int statusHeight = statusFont.Height + 2 * StatusMargin;
 
       PictureBox logo = null;
       if (image != null)
       {
+        var logoArea = new Size(
+          width: form.ClientSize.Width - 2 * LogoMargin,
+          height: BannerHeight - statusHeight - 2 * LogoMargin
+        );
+        // Padding yields a border around the image while keeping the image
+        // itself unbothered by the border.
         logo = new PictureBox
         {
-          Dock = DockStyle.Top,
+          Dock = DockStyle.Fill,
           Image = image,
-          SizeMode = PictureBoxSizeMode.AutoSize
+          SizeMode = ChooseLogoSizeMode( image.Size, logoArea ),
+          Padding = new Padding( LogoMargin )
         };
-        // Compute padding to achieve sense of margin
-        int margin = Math.Abs( (form.Width - logo.Width)/2 );
-        // Padding yields a border around the image while keeping the image
-        // itself unbothered by the border.
-        logo.Padding = new Padding(
-          left: margin,
-          top: 10,
-          right: margin,
-          bottom: 10
-        );
         bannerPanel.Controls.Add( logo );
       }
 
@@ -67,14 +77,12 @@
       {
         Visible = true,
         BackColor = Color.Transparent,
-        Dock = DockStyle.Top,
-        Padding = new Padding(
-          left: logo != null ? (logo.Right + 5) : 5,
-          top: 5,
-          right: 5,
-          bottom: 5 ),
-        TextAlign = ContentAlignment.MiddleLeft,
-        Font = new Font( SystemFonts.CaptionFont.FontFamily, 9F, FontStyle.Italic ),
+        AutoEllipsis = true,
+        Dock = logo != null ? DockStyle.Bottom : DockStyle.Top,
+        Height = statusHeight,
+        Padding = new Padding( left: StatusMargin, top: 0, right: StatusMargin, bottom: 0 ),
+        TextAlign = logo != null ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft,
+        Font = statusFont,
         Text = ""
       };
 
@@ -88,5 +96,17 @@
 
       return form;
     }
+
+
+    /// <summary>
+    /// Choose how to draw the logo: at its own size if it fits into the area, otherwise scaled 
+    /// down to the area with its proportions kept.
+    /// </summary>
+    private static PictureBoxSizeMode ChooseLogoSizeMode( Size imageSize, Size area )
+    {
+      bool fits = imageSize.Width <= area.Width && imageSize.Height <= area.Height;
+      // Zoom alone would not do, because it also enlarges small images.
+      return fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+    }
   }
 }
